Refreshing the routing rules can leave the page stuck in its busy state. If the refresh in the app manager throws instead of returning false, the busy flag is never cleared, so the refresh control stays disabled or spinning until the page is rebuilt, and the user gets no notification. Triggering the refresh again while one is already running also starts a second overlapping refresh of the same files. The refresh should run only once at a time, should always leave the busy state when it ends, and should report an unexpected error the same way as a failed refresh.

OnRefreshRoutingRules sets IsRefreshingRoutingRules to true and awaits AppManager.RefreshRoutingFilesAsync(). A true result logs an information line and shows the success notification. A false result logs an error and shows "MessageRoutingRulesRefreshFailure_Text". The flag is cleared only after the if/else has finished. The summary comment already says the weak spot plainly: if RefreshRoutingFilesAsync throws, the clearing line is never reached and the flag stays true.

Refreshing routing files most likely means downloading and writing files, so network failures, timeouts and IO errors are realistic. A bool return does not guarantee that the app manager catches all of these. When one escapes, the exception travels up to whatever invoked the method, probably a command bound to a button, and IsRefreshingRoutingRules keeps raising true. The view probably disables the refresh button or shows a spinner while the flag is set, so the user cannot try again and sees neither the success nor the failure notification.

The method also has no re-entry check. Nothing stops a second invocation while the first await is still pending. Each call sets the flag to true, each runs its own refresh, and whichever finishes first clears the flag while the other is still working. The two refreshes can also race over the same routing files. The flag already states "a refresh is running", so it is the obvious thing to check.

My plan has three parts. The method returns at once if IsRefreshingRoutingRules is already true. The await and the notification branches go inside a try block, and the flag is cleared in a finally block so every exit path reaches it. A catch for Exception logs through LogHelper.Error with the exception message appended to the existing failure text and shows the same "MessageRoutingRulesRefreshFailure_Text" notification. A thrown refresh and a false result then look the same to the user, which is right, because in both cases the rules were not refreshed.

I could leave the exception uncaught and rely only on finally. That fixes the stuck flag, but the user would still get no notification and the caller would still see the exception. Swallowing it here is a deliberate change that a caller can notice: the returned Task now completes normally instead of faulting. That fits a UI action handler whose whole job is to report the outcome through notifications. The other option is to wrap the call at every call site, but that would put the cleanup in the wrong place, because this method owns the flag it sets. I use the same log call shape the file already uses and no new notification keys, so the localization files need nothing.

Edge cases. A re-entrant call just returns, with no log and no notification, which is enough because the running refresh reports its own result. The finally block runs after the success or failure notification, so the flag still clears at the same point for normal results as it does today. Cancellation surfaces as an exception, so it would now be reported as a failure, which is acceptable for this page. IsRefreshingRoutingRules stays a public settable property, so if outside code sets it to true, refreshes are blocked until it is cleared. That is consistent with what the flag means.

Two examples. Suppose RefreshRoutingFilesAsync throws an IOException. Today IsRefreshingRoutingRules stays true, no notification appears and the caller receives the fault. After the fix, an error is logged with the exception's message, the failure notification is shown, and the flag goes back to false. Now suppose the method is invoked twice quickly while the first call is still awaiting. Today two refreshes run and the flag flips to false after the first one completes. After the fix, the second call sees the flag set and returns right away, and the flag clears only once the single refresh has finished.

The summary comment has to be rewritten, because its statement about the flag staying true becomes false. A test should stub IAppManager to throw and assert that the flag ends false, the failure notification is sent and the task completes without faulting. A second test should use a refresh that stays pending, call the method twice, and assert that the app manager was called only once.

@@ -98,28 +98,42 @@
         }
 
         /// <summary>
-        /// The busy flag is set before the await and cleared after either result; if
-        /// RefreshRoutingFilesAsync throws, the clearing line is not reached and the flag stays
-        /// true.
+        /// Refreshes the routing files through the app manager. A call made while a refresh is
+        /// already running returns at once without starting another one. The busy flag is set
+        /// before the await and always cleared afterwards, also when RefreshRoutingFilesAsync
+        /// throws; an exception is logged and reported like a failed refresh.
         /// </summary>
         public async Task OnRefreshRoutingRules()
         {
+            // Ignore repeated requests while the previous refresh is still in progress.
+            if (IsRefreshingRoutingRules) return;
+
             IsRefreshingRoutingRules = true;
-            // The boolean result selects the log level and which localized notification key is
-            // shown.
-            if (await AppManager.RefreshRoutingFilesAsync())
+            try
             {
-                LogHelper.Information($"Successfully Refresh Routing Rules.", nameof(OnRefreshRoutingRules));
-                NotificationService.Notify("MessageRoutingRulesRefreshSuccess_Text", NotificationType.Success);
+                // The boolean result selects the log level and which localized notification key is
+                // shown.
+                if (await AppManager.RefreshRoutingFilesAsync())
+                {
+                    LogHelper.Information($"Successfully Refresh Routing Rules.", nameof(OnRefreshRoutingRules));
+                    NotificationService.Notify("MessageRoutingRulesRefreshSuccess_Text", NotificationType.Success);
+                }
+                else
+                {
+                    LogHelper.Error($"Failed to Refresh Routing Rules.", nameof(OnRefreshRoutingRules));
+                    NotificationService.Notify("MessageRoutingRulesRefreshFailure_Text", NotificationType.Error);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                LogHelper.Error($"Failed to Refresh Routing Rules.", nameof(OnRefreshRoutingRules));
+                // An unexpected error is reported to the user the same way as a failed refresh.
+                LogHelper.Error($"Failed to Refresh Routing Rules. {ex.Message}", nameof(OnRefreshRoutingRules));
                 NotificationService.Notify("MessageRoutingRulesRefreshFailure_Text", NotificationType.Error);
             }
-
-            IsRefreshingRoutingRules = false;
-
+            finally
+            {
+                IsRefreshingRoutingRules = false;
+            }
         }
     }
 }
